The admin configuration tests leave two gaps. Only reading and saving the settings are checked against an employee login. The mail-test and database-test routes are only ever called by the admin, so nothing shows an employee is refused there. The save test is also fragile. It changes the shared SMTP host and only puts it back if every assertion before that passes. It never checks that saving one field leaves the other settings intact. All four routes should be proven admin-only, and the save test should always leave the shared settings as it found them.

The class covers four admin routes: GET and PUT on Configuracao, plus POST on Configuracao/Teste/Email and Configuracao/Teste/BancoDados. The header comment says the read and save tests check that an employee token gets 403. That is true, and it is the weakness. The two test routes are called only with the admin token, so none of these tests would catch an employee being allowed to trigger a test mail or a database probe. Those routes do real work on the server, so they need the same refusal checks as the others.

For the mail route, I want a separate fact that logs in as the employee "12345678909" and posts the same kind of body the admin test uses. It asserts Forbidden. The stub in Development logs "Fingindo enviar email de testes para …", and Correio collects that text across the shared fixture. So I can also assert the text holds no such line for the employee's address. I give it an address of its own, "negado@localhost". The admin test sends to "teste@localhost", and a distinct address keeps the two checks from affecting each other whatever order xUnit runs them in.

The database route takes no body, so its new fact only needs to show that the employee token gets Forbidden. I keep the existing facts unchanged and add new ones beside them, named like the other "SoParaOAdmin" tests, so the current names stay stable.

The save test has a cleanup problem. It sets configuracao["email"]["smtp"] to "smtp.localhost", PUTs it as admin, waits, reads back and checks. Only then does it set the value back to the hard-coded "localhost" and wait for the reload. Take the DoesNotContain check on appsettings.dalririo. If the encrypted write ever regresses and the file holds "smtp.localhost" in plain text, that assertion throws. The restore never runs, and the shared fixture keeps "smtp.localhost" as its host. The same happens if the reload wait times out or the read-back compares wrong. From then on, any later test that sends mail with the configured settings breaks for a reason unrelated to it. Moving the admin save and its checks into a try block, with the restore in finally, makes cleanup run whether the assertions pass or fail.

I also stop hard-coding "localhost" as the value to put back. Before changing anything, I read the current host out of the parsed JsonNode with GetValue<string>() and keep it as smtpOriginal. The finally block restores that value and passes it to EsperarConfiguracao. This puts back exactly what the fixture started with. If the test host's settings ever use another name, the cleanup still matches. With today's configuration it resolves to "localhost", so the restore is the same as now.

The employee PUT runs before the admin save, and its 403 is the main proof. I add one small check after it: an admin read that asserts the host still equals smtpOriginal. This is a light extra check, not a full proof. The configuration reloads asynchronously, so a change the employee somehow made might not show up at once. But if the employee's PUT did get through and was already applied, it catches that at no cost. I keep the check outside the try block. Nothing has changed at that point, so a failure there needs no cleanup, and the finally would only repeat a write of the same value.

The save test also checks only the one field it changed. A save that dropped or blanked the other sections would pass as long as smtp came back right. The whole object goes out with PUT, so after the reload the other values should read back as sent. I add checks on the same known values the read test uses: "ponto" for the database name, "55432" for odbc, "ponto@localhost" for the mail address and "admin@localhost" for emailAdmin. The "logs" and baseUrl values are covered by the read test already, so I don't repeat those.

Here are the two cases. Suppose the encrypted write regresses. Under the present lines, the test fails on DoesNotContain, and later mail-sending tests run against "smtp.localhost". Under the new lines, the same assertion fails, finally PUTs smtpOriginal ("localhost"), and EsperarConfiguracao waits for it, so later tests are unaffected. Now suppose an employee posts to Configuracao/Teste/Email. Today no test asserts anything about it. After this, the request must return Forbidden and Correio must not contain "Fingindo enviar email de testes para negado@localhost".

The header comment has to follow. It should say that every route is checked against the employee token, not just read and save. It should also say the original SMTP host is restored in a finally block even when an assertion fails. The class summary ("Jobs 19 to 22, all for the admin alone") stays true and needs nothing.

The edge cases are mostly about timing and shared state. The restore PUT in finally is not asserted. A failing status there would surface through the EsperarConfiguracao wait, though an exception thrown from that wait in finally replaces the first failure. Every existing check stays as strict as it is now. The DoesNotContain on the settings file, the smtp read-back and the employee 403 on PUT all remain. Nothing is loosened, and no production behaviour, route, or the fixture itself needs to change.

@@ -1,8 +1,9 @@
 /*
  * Covers the admin configuration routes: reading settings, saving them, testing mail and testing
- * the database. Each test logs in as admin, and the read and save tests also check that an
- * employee token gets 403. Because the fixture is shared, the save test puts the SMTP host back
- * and waits for the reload, so later tests keep the original mail settings.
+ * the database. Each test logs in as admin, and every route is also checked to answer 403 to an
+ * employee token. Because the fixture is shared, the save test puts the original SMTP host back
+ * in a finally block and waits for the reload, so later tests keep the original mail settings
+ * even when one of its assertions fails.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -47,27 +48,42 @@
         // Parsed into a mutable JsonNode so one field can be changed and the whole object sent
         // back with PUT.
         var configuracao = JsonNode.Parse((await Ler(await _api.Enviar(HttpMethod.Get, "Configuracao", token: token))).GetRawText());
+        // Kept so the finally block puts back exactly what the fixture started with.
+        var smtpOriginal = configuracao["email"]["smtp"].GetValue<string>();
         configuracao["email"]["smtp"] = "smtp.localhost";
         // Sent before the admin save, so a 403 here shows the employee changed nothing.
         var usuario = await _api.Enviar(HttpMethod.Put, "Configuracao", configuracao, await _api.Login("12345678909"));
         Assert.Equal(HttpStatusCode.Forbidden, usuario.StatusCode);
+        var antes = await Ler(await _api.Enviar(HttpMethod.Get, "Configuracao", token: token));
+        Assert.Equal(smtpOriginal, antes.GetProperty("email").GetProperty("smtp").GetString());
 
-        var resposta = await _api.Enviar(HttpMethod.Put, "Configuracao", configuracao, token);
+        try
+        {
+            var resposta = await _api.Enviar(HttpMethod.Put, "Configuracao", configuracao, token);
 
-        Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
-        // Saving writes a file that the configuration reloads asynchronously, so the test waits
-        // before reading it back.
-        await _api.EsperarConfiguracao("EmailConfiguracao:Smtp", "smtp.localhost");
-        var salva = await Ler(await _api.Enviar(HttpMethod.Get, "Configuracao", token: token));
-        Assert.Equal("smtp.localhost", salva.GetProperty("email").GetProperty("smtp").GetString());
-        // The file must not hold the new host as plain text, which shows the value was written
-        // encrypted.
-        Assert.DoesNotContain("smtp.localhost", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.dalririo")));
-        // Restores the previous host and waits for the reload, so later tests that send mail keep
-        // their settings.
-        configuracao["email"]["smtp"] = "localhost";
-        await _api.Enviar(HttpMethod.Put, "Configuracao", configuracao, token);
-        await _api.EsperarConfiguracao("EmailConfiguracao:Smtp", "localhost");
+            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+            // Saving writes a file that the configuration reloads asynchronously, so the test waits
+            // before reading it back.
+            await _api.EsperarConfiguracao("EmailConfiguracao:Smtp", "smtp.localhost");
+            var salva = await Ler(await _api.Enviar(HttpMethod.Get, "Configuracao", token: token));
+            Assert.Equal("smtp.localhost", salva.GetProperty("email").GetProperty("smtp").GetString());
+            // Only the changed field moves; the rest of the settings come back as they were sent.
+            Assert.Equal("ponto", salva.GetProperty("bancoDados").GetProperty("nome").GetString());
+            Assert.Equal("55432", salva.GetProperty("bancoDados").GetProperty("odbc").GetString());
+            Assert.Equal("ponto@localhost", salva.GetProperty("email").GetProperty("endereco").GetString());
+            Assert.Equal("admin@localhost", salva.GetProperty("emailAdmin").GetString());
+            // The file must not hold the new host as plain text, which shows the value was written
+            // encrypted.
+            Assert.DoesNotContain("smtp.localhost", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.dalririo")));
+        }
+        finally
+        {
+            // Restores the previous host and waits for the reload, even after a failed assertion,
+            // so later tests that send mail keep their settings.
+            configuracao["email"]["smtp"] = smtpOriginal;
+            await _api.Enviar(HttpMethod.Put, "Configuracao", configuracao, token);
+            await _api.EsperarConfiguracao("EmailConfiguracao:Smtp", smtpOriginal);
+        }
     }
 
     [Fact]
@@ -83,10 +99,30 @@
     }
 
     [Fact]
+    public async Task TestarEmail_SoParaOAdmin()
+    {
+        var email = new { endereco = "negado@localhost", usuario = "teste", senha = "", smtp = "localhost", porta = 25, ssl = false };
+
+        var resposta = await _api.Enviar(HttpMethod.Post, "Configuracao/Teste/Email", email, await _api.Login("12345678909"));
+
+        Assert.Equal(HttpStatusCode.Forbidden, resposta.StatusCode);
+        // A distinct address keeps this check apart from the admin test, which shares the Correio log.
+        Assert.DoesNotContain("Fingindo enviar email de testes para negado@localhost", _api.Correio.Texto);
+    }
+
+    [Fact]
     public async Task TestarBancoDados()
     {
         var resposta = await _api.Enviar(HttpMethod.Post, "Configuracao/Teste/BancoDados", token: await _api.LoginAdmin());
 
         Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
     }
+
+    [Fact]
+    public async Task TestarBancoDados_SoParaOAdmin()
+    {
+        var resposta = await _api.Enviar(HttpMethod.Post, "Configuracao/Teste/BancoDados", token: await _api.Login("12345678909"));
+
+        Assert.Equal(HttpStatusCode.Forbidden, resposta.StatusCode);
+    }
 }
